Callers of the DMatrix3 wrapper who hold coordinates as ordinary doubles cannot use them directly. Setting the rows, translating, scaling, orienting and batch-transforming all want native point wrappers, and reading yaw, pitch and roll wants raw addresses. Simple matrix work therefore needs native objects or manual pinning first.

Let these operations on the wrapper class also take plain doubles: separate components for single points, arrays for the four rows and for batches, in place or into a second array. Angles should come back as ordinary values. Null arrays or arrays of unusable length must be refused before native code runs. Existing calls must behave as today.

The wrapper speaks to Module1 in pointers. Translate, PreTranslate, SetTranslate and SetScale each take an IDPoint3 and pass on whatever DPoint3.__ConvertToUnmanaged gives for it. Somebody who only wants to move a matrix by 10, 20, 30 must first obtain a native-backed point, fill it, and think about who releases it. The matrix call itself needs nothing more than an address where three doubles can be read.

The batch transforms are more awkward still. TransformVectors takes an IDPoint3 called array, plus n, stride and strideTo, so the type says one point while the counts say many. A managed caller with a double[] of coordinates has no direct way in. GetYawPitchRoll has the mirror problem: it wants three IntPtr values and reinterprets each as a double pointer, so the caller has to provide the memory just to read three numbers.

The cause is the same everywhere: the only accepted carrier for coordinates is something that already has a native address. I can supply that address inside the wrapper. A local variable in an unsafe method can have its address taken, and an array can be pinned for the length of a call. Both give Module1 the kind of pointer it receives now, with no native allocation and nothing to dispose afterwards.

For single points I want a small private struct, Triple, with three doubles in sequential layout. Each component overload fills one on the stack and passes its address cast to global::DPoint3*. This relies on the native DPoint3 being three consecutive doubles in x, y, z order. That is probably so, given what the type stands for, but it is the one layout assumption behind the whole change, and it should be checked against the native type.

The other route would be to build a DPoint3 wrapper inside each overload and forward to the existing method. I reject it because the wrapper constructor needs a native pointer to wrap, so the allocation and its ownership would only move, and every small translation would pay for it. Passing the address of a local is shorter and leaves no lifetime question.

Arrays get overloads with fewer parameters than the existing ones. TransformPoints and TransformVectors accept either one double[] or a source and a destination, and the count and stride follow from the data. I do not offer a double[] version with explicit n and stride: a call that passes a null literal as the first argument would then match both the IDPoint3 and the double[] form and stop compiling. With one or two arguments the new forms cannot collide with the three- and five-argument ones.

The stride I pass is TripleStride, which is 3 * sizeof(double), or 24. The native call most likely counts its stride in bytes, since that is the usual convention for such interfaces, but the name alone does not prove it. A batch of at least two points with different values shows the difference at once, because a wrong unit leaves the second point wrong while the first still looks right. A single-point check would hide the mistake.

Take the array 1, 2, 3, 4, 5, 6. Today the in-place TransformPoints has to be given an IDPoint3 whose native address happens to start a run of points, together with a count of 2 and a stride chosen by the caller. Under the new form the caller passes the array alone: CountTriples returns 2, the array is pinned, and biqo receives its address, 2 and 24. The six values are overwritten where they stand.

Length has to be checked, since native code cannot see where a managed array ends. Seven values leave a remainder of 1 when divided by three, so CountTriples throws an ArgumentException before anything is pinned. A null array gives an ArgumentNullException. With a destination, the second array must also consist of whole triples and hold at least as many as the source; a longer one is accepted and its tail is not touched as long as native code writes only the requested count. An empty source is a legitimate batch of nothing, so the method returns without a native call, which also avoids handing over the null pointer that pinning an empty array yields.

Set takes its four rows as twelve values, row0 first. For 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 20, 30 the pointers passed to agwk start at offsets 0, 3, 6 and 9, so the last row is 10, 20, 30. Nine values make three triples and are refused, because a rotation without a translation row would leave the fourth pointer outside the array. The result is wrapped with owning false, exactly as the IDPoint3 form wraps it, so ownership does not depend on which overload is used.

Scale and PreScale have a flag beside the point. The existing calls hand biri and bird an int called num, so the component overloads turn trans into 1 or 0 and pass it in the same position. SetAngleAxis keeps angle as the last argument after the axis components. SetFromToUp becomes nine doubles, which is long, but three double[] parameters would make a call with three null literals ambiguous, and separate names keep the order of from, to and up plain at the call site.

For GetYawPitchRoll I use out parameters. The overload keeps three local doubles, gives biqm their addresses and copies them out after the call. The parameter modifier keeps it distinct from the IntPtr form, which stays for callers who already manage their own memory. The values come back in whatever unit the native call writes, with no conversion.

The new forms live on the wrapper class, and a caller who holds only an IDMatrix3 reference will not reach them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. PointTransform on the same class also takes a point wrapper, but it returns a native point too, so plain doubles there would need a different shape of result, and I leave it alone. The comment at the top says argument pointers come through the __ConvertToUnmanaged helpers, which stops being the whole truth, so it has to mention the direct doubles.

Tests need the native host for the numbers. The strongest check is equivalence: apply the IDPoint3 form to one matrix and the double form to another that starts equal, then compare them with the epsilon version of Equals, for each operation and for both values of trans. For batches I would use a matrix with a translation and two distinct points, in place and into a longer second array, and confirm that the source is unchanged in the second case. Refusal of null, seven values, nine rows' values and a short destination can be pinned by exception type and parameter name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native DMatrix3 pointer as a managed IDMatrix3. Each operation forwards the stored
  * pointer to a Module1 function, together with argument pointers obtained through the
- * __ConvertToUnmanaged helpers. An owning flag decides whether disposal or finalization hands the
+ * __ConvertToUnmanaged helpers, or pointing straight at plain doubles in the overloads that take
+ * coordinates. An owning flag decides whether disposal or finalization hands the
  * pointer to Module1.biuj, and that happens at most once. Methods that return a matrix wrap the
  * native result without owning it. Equality and hashing both work on the native address.
  */
@@ -27,6 +28,54 @@
     protected bool owning_;
 
     /// <summary>
+    /// Distance in bytes between two points stored as consecutive doubles.
+    /// </summary>
+    private const int TripleStride = 3 * sizeof(double);
+
+    /// <summary>
+    /// Three consecutive doubles, laid out like the native DPoint3. The component overloads fill
+    /// one on the stack and pass its address, so no native point has to be allocated.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
+    private struct Triple
+    {
+      public double X;
+      public double Y;
+      public double Z;
+
+      public Triple(double x, double y, double z)
+      {
+        this.X = x;
+        this.Y = y;
+        this.Z = z;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many points the array holds. Native code cannot see where a managed array ends,
+    /// so an incomplete last point is refused here.
+    /// </summary>
+    private static int CountTriples(double[] values, string name)
+    {
+      if (values == null)
+        throw new ArgumentNullException(name);
+      if (values.Length % 3 != 0)
+        throw new ArgumentException("The number of values must be a multiple of three.", name);
+      return values.Length / 3;
+    }
+
+    /// <summary>
+    /// Returns the number of points in source after checking that destination can hold them all.
+    /// </summary>
+    private static int CountTriples(double[] source, double[] destination)
+    {
+      int count = CountTriples(source, nameof(source));
+      if (CountTriples(destination, nameof(destination)) < count)
+        throw new ArgumentException("The destination holds fewer points than the source.", nameof(destination));
+      return count;
+    }
+
+    /// <summary>
     /// Runs the release call only when the wrapper owns a non-null pointer. It clears owning_
     /// afterwards, so calling it again does nothing.
     /// </summary>
@@ -139,6 +188,20 @@
       return new DMatrix3(global::Module1.agwk(this.unmanaged(), DPoint3.__ConvertToUnmanaged(row0), DPoint3.__ConvertToUnmanaged(row1), DPoint3.__ConvertToUnmanaged(row2), DPoint3.__ConvertToUnmanaged(row3)), false);
     }
 
+    /// <summary>
+    /// Takes the four rows as twelve consecutive values, row0 first. The result is wrapped without
+    /// owning it, as in the overload that takes points.
+    /// </summary>
+    public virtual unsafe IDMatrix3 Set(double[] rows)
+    {
+      if (CountTriples(rows, nameof(rows)) != 4)
+        throw new ArgumentException("Four rows of three values are required.", nameof(rows));
+      fixed (double* native = rows)
+      {
+        return new DMatrix3(global::Module1.agwk(this.unmanaged(), (global::DPoint3*) native, (global::DPoint3*) (native + 3), (global::DPoint3*) (native + 6), (global::DPoint3*) (native + 9)), false);
+      }
+    }
+
     public virtual unsafe int OperatorEquals( IDMatrix3 m)
     {
       // Returns the raw int from Module1.birz; OperatorNotEquals reads the same call as not-equal
@@ -219,6 +282,12 @@
       global::Module1.birm(this.unmanaged(), DPoint3.__ConvertToUnmanaged(p));
     }
 
+    public virtual unsafe void Translate( double x, double y, double z)
+    {
+      Triple p = new Triple(x, y, z);
+      global::Module1.birm(this.unmanaged(), (global::DPoint3*) &p);
+    }
+
     public virtual unsafe void RotateX( double angle)
     {
       global::Module1.birl(this.unmanaged(), angle);
@@ -241,9 +310,21 @@
       global::Module1.biri(this.unmanaged(), DPoint3.__ConvertToUnmanaged(s), num);
     }
 
+    public virtual unsafe void Scale( double x, double y, double z, [MarshalAs( UnmanagedType.U1 )] bool trans)
+    {
+      Triple s = new Triple(x, y, z);
+      global::Module1.biri(this.unmanaged(), (global::DPoint3*) &s, trans ? 1 : 0);
+    }
+
     public virtual unsafe void PreTranslate( IDPoint3 p)
     {
       global::Module1.birh(this.unmanaged(), DPoint3.__ConvertToUnmanaged(p));
+    }
+
+    public virtual unsafe void PreTranslate( double x, double y, double z)
+    {
+      Triple p = new Triple(x, y, z);
+      global::Module1.birh(this.unmanaged(), (global::DPoint3*) &p);
     }
 
     public virtual unsafe void PreRotateX( double angle)
@@ -268,9 +349,21 @@
       global::Module1.bird(this.unmanaged(), DPoint3.__ConvertToUnmanaged(s), num);
     }
 
+    public virtual unsafe void PreScale( double x, double y, double z, [MarshalAs( UnmanagedType.U1 )] bool trans)
+    {
+      Triple s = new Triple(x, y, z);
+      global::Module1.bird(this.unmanaged(), (global::DPoint3*) &s, trans ? 1 : 0);
+    }
+
     public virtual unsafe void SetTranslate( IDPoint3 p)
     {
       global::Module1.birc(this.unmanaged(), DPoint3.__ConvertToUnmanaged(p));
+    }
+
+    public virtual unsafe void SetTranslate( double x, double y, double z)
+    {
+      Triple p = new Triple(x, y, z);
+      global::Module1.birc(this.unmanaged(), (global::DPoint3*) &p);
     }
 
     public virtual unsafe void SetRotateX( double angle)
@@ -310,14 +403,34 @@
       global::Module1.biqx(this.unmanaged(), DPoint3.__ConvertToUnmanaged(axis), angle);
     }
 
+    public virtual unsafe void SetAngleAxis( double axisX, double axisY, double axisZ, double angle)
+    {
+      Triple axis = new Triple(axisX, axisY, axisZ);
+      global::Module1.biqx(this.unmanaged(), (global::DPoint3*) &axis, angle);
+    }
+
     public virtual unsafe void SetScale( IDPoint3 s)
     {
       global::Module1.biqw(this.unmanaged(), DPoint3.__ConvertToUnmanaged(s));
     }
 
+    public virtual unsafe void SetScale( double x, double y, double z)
+    {
+      Triple s = new Triple(x, y, z);
+      global::Module1.biqw(this.unmanaged(), (global::DPoint3*) &s);
+    }
+
     public virtual unsafe void SetFromToUp( IDPoint3 from, IDPoint3 to, IDPoint3 up)
     {
       global::Module1.biqv(this.unmanaged(), DPoint3.__ConvertToUnmanaged(from), DPoint3.__ConvertToUnmanaged(to), DPoint3.__ConvertToUnmanaged(up));
+    }
+
+    public virtual unsafe void SetFromToUp( double fromX, double fromY, double fromZ, double toX, double toY, double toZ, double upX, double upY, double upZ)
+    {
+      Triple from = new Triple(fromX, fromY, fromZ);
+      Triple to = new Triple(toX, toY, toZ);
+      Triple up = new Triple(upX, upY, upZ);
+      global::Module1.biqv(this.unmanaged(), (global::DPoint3*) &from, (global::DPoint3*) &to, (global::DPoint3*) &up);
     }
 
     public virtual unsafe void Invert()
@@ -342,6 +455,35 @@
       global::Module1.biqo(this.unmanaged(), nativeArray = array == null ? null : DPoint3.__ConvertToUnmanaged(array), n, stride);
     }
 
+    /// <summary>
+    /// Transforms points stored as consecutive x, y, z values in place. The array is pinned only
+    /// for the native call, and an empty array makes no call at all.
+    /// </summary>
+    public virtual unsafe void TransformPoints(double[] coordinates)
+    {
+      int count = CountTriples(coordinates, nameof(coordinates));
+      if (count == 0)
+        return;
+      fixed (double* native = coordinates)
+      {
+        global::Module1.biqo(this.unmanaged(), (global::DPoint3*) native, count, TripleStride);
+      }
+    }
+
+    /// <summary>
+    /// Writes the transformed points to destination, which may be longer than source.
+    /// </summary>
+    public virtual unsafe void TransformPoints(double[] source, double[] destination)
+    {
+      int count = CountTriples(source, destination);
+      if (count == 0)
+        return;
+      fixed (double* nativeSource = source, nativeDestination = destination)
+      {
+        global::Module1.biqo(this.unmanaged(), (global::DPoint3*) nativeSource, (global::DPoint3*) nativeDestination, count, TripleStride, TripleStride);
+      }
+    }
+
     public virtual unsafe void TransformVectors(Autodesk.Max.IDPoint3 array, Autodesk.Max.IDPoint3 to, int n, int stride, int strideTo)
     {
       global::DPoint3* nativeTo;
@@ -355,11 +497,50 @@
       global::Module1.biqn(this.unmanaged(), nativeArray = array == null ? null : DPoint3.__ConvertToUnmanaged(array), n, stride);
     }
 
+    /// <summary>
+    /// The array forms of TransformVectors follow the same rules as those of TransformPoints.
+    /// </summary>
+    public virtual unsafe void TransformVectors(double[] coordinates)
+    {
+      int count = CountTriples(coordinates, nameof(coordinates));
+      if (count == 0)
+        return;
+      fixed (double* native = coordinates)
+      {
+        global::Module1.biqn(this.unmanaged(), (global::DPoint3*) native, count, TripleStride);
+      }
+    }
+
+    public virtual unsafe void TransformVectors(double[] source, double[] destination)
+    {
+      int count = CountTriples(source, destination);
+      if (count == 0)
+        return;
+      fixed (double* nativeSource = source, nativeDestination = destination)
+      {
+        global::Module1.biqn(this.unmanaged(), (global::DPoint3*) nativeSource, (global::DPoint3*) nativeDestination, count, TripleStride, TripleStride);
+      }
+    }
+
     public virtual unsafe void GetYawPitchRoll(IntPtr yaw, IntPtr pitch, IntPtr roll)
     {
       // Each IntPtr is reinterpreted as a double pointer, so the caller must supply addresses that
       // each point to memory for one double.
       global::Module1.biqm(this.unmanaged(), (double*) yaw.ToPointer(), (double*) pitch.ToPointer(), (double*) roll.ToPointer());
+    }
+
+    /// <summary>
+    /// Returns the three angles as the native call writes them, without any unit conversion.
+    /// </summary>
+    public virtual unsafe void GetYawPitchRoll(out double yaw, out double pitch, out double roll)
+    {
+      double nativeYaw = 0.0;
+      double nativePitch = 0.0;
+      double nativeRoll = 0.0;
+      global::Module1.biqm(this.unmanaged(), &nativeYaw, &nativePitch, &nativeRoll);
+      yaw = nativeYaw;
+      pitch = nativePitch;
+      roll = nativeRoll;
     }
 
     public virtual unsafe IOResult Save(Autodesk.Max.IISave isave)
